Choosing the leftmost outgoing entity at a junction goes wrong when candidates nearly reverse the incoming direction. If several entities leave and all of them turn back within about 0.01 rad of the sharpest right turn, LeftmostOut returns null although there are entities to follow. When two candidates are nearly tied close to a half turn, a spline that bends slightly past the half turn is ranked at the opposite extreme, so the wrong entity wins. Any junction with outgoing entities should yield one, and near-ties should follow the actual bend. Choices away from the half turn should stay as they are.

LeftmostOut ranks each outgoing entity by its turn: the candidate's StartAngle minus the incoming entity's EndAngle, wrapped into the range from -π up to but not including π. The largest turn is the leftmost. Both faults sit at the seam of that range, where a half turn to the left and a half turn to the right are the same direction but carry opposite signs.

The first fault comes from the starting value. leftMostAngle begins at -π, which is itself a legal turn, and a candidate only replaces the current choice if it exceeds leftMostAngle by more than 0.01. A candidate between -π and roughly -π + 0.01 fails that test, drops into the tie branch, and finds newOut still null, so nothing happens. If every candidate is like that, the method ends with null, the same answer an empty list gets.

Take an incoming EndAngle of 0 and two lines with start angles π and π + 0.005. Their turns wrap to about -3.1416 and -3.1366. Measured against the starting -π, the differences are 0 and 0.005, neither above 0.01, and the result is null. It is also inconsistent: a lone outgoing entity is returned without any angle comparison, so a reversal is acceptable when it stands alone and vanishes when a second one joins it.

The second fault is in the tie-break. For anything that is not a Line, the code takes the direction of the spline's derivative at t = 0.01, subtracts EndAngle, and wraps the result on its own. That discards which side of the half turn the entity started on. A spline leaving at just under π and bending further left crosses the seam, and its check angle jumps from about 3.14 to about -3.14.

With EndAngle 0, suppose a Line has a turn of 3.138 and is the current choice, and a spline starts at 3.136 but points at 3.145 by t = 0.01. Atan2 reports that direction as about -3.1382. Today the spline's check angle is therefore -3.1382, it loses to 3.138, and the Line is kept although the spline bends further left. The mirror case fails too: a Line at -3.128 against a spline starting at -3.1366 and reaching -3.143 gives the spline a check angle of about 3.1402, and it wins although it lies further right.

There is a smaller disagreement in the same place. The main turn maps an exact half turn to -π, while the tie-break's second test uses <= and sends that same value back up to π. So a spline that reverses exactly is ranked lowest by one calculation and highest by the other. One shared wrapping rule removes that, and I want it to be the rule the main turn already uses, because that is what orders the candidates in the first place.

For the first fault I start leftMostAngle at negative infinity. The first real turn then exceeds it by more than 0.01 whatever its value, so it always becomes the current choice, and the replacement test itself needs no extra condition. Lowering the start to something like -π - 1 would also work, but it is an arbitrary number that a reader has to justify. Returning the first list element as a fallback after the loop would avoid null but ignore the tie-break among the reversals, so the answer would depend on list order instead of on geometry.

For the second fault I measure the bend relative to the entity's own start. The direction at t = 0.01 minus StartAngle is a small signed amount, and wrapping that difference is safe because it sits near zero, far from the seam. Adding it to the turn already computed gives a value that may go slightly beyond π or below -π, which is what the comparison needs. In the first tie example the bend is about 0.009, the spline scores 3.145 against 3.138, and it wins. In the mirror case the bend is about -0.0064, the spline scores -3.143, and the Line stays.

The alternative is to keep the absolute measurement and correct it whenever it lands more than π away from the turn. That arrives at the same number by a longer route and leaves two copies of the correction, one for the current candidate and one for the previous choice. A single helper that takes an entity and its turn serves both sides. A Line simply returns its turn, as it does now.

Away from the half turn the results hold. The new score differs from the old check angle only by a whole circle, if at all, so where the old value did not jump the two agree up to rounding. The 0.01 tolerance, the sample point and the strict comparison that leaves the earlier entity in place on an equal score all remain. The approach assumes a spline turns by less than half a circle over the first hundredth of its parameter, which probably holds for any sensible curve.

Callers can notice two things: an entity where they used to get null, and a different winner in near-ties beside the seam. Code that traces an outline probably wants an entity to continue along, but whether any caller treats null as a dead end with several outgoing entities still has to be checked. An empty OutEntities list still yields null. I also leave alone the case where rounding puts a reversal a hair under π, since a sharp left spike looks the same by angle alone.

Tests should pin the two reversing lines, expecting the one at π + 0.005, in both list orders. They should cover both tie examples, again in both orders, since the current choice and the challenger each go through the same scoring. An ordinary junction with turns of π/2 and -π/2 should still give the π/2 entity, and a reversal next to any clearly different turn should still lose to it.

@@ -3,7 +3,8 @@
  * starting here in OutEntities, as CircuitEntity.ReverseIntersects maintains them, plus two
  * parameter values T1 and T2. LeftmostOut picks, among the outgoing entities, the one turning
  * furthest counterclockwise from a given incoming entity's end direction, using start angles and
- * breaking near-ties with spline derivatives.
+ * breaking near-ties with spline derivatives. An exact reversal of the incoming direction ranks
+ * last, but is still returned when nothing else leaves the junction.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             t2 = 0;
         }
 
+        /// <summary>
+        /// Picks the outgoing entity that turns furthest counterclockwise from the end direction of
+        /// inEnt. Returns null only when there is no outgoing entity to pick.
+        /// </summary>
         public CircuitEntity LeftmostOut(CircuitEntity inEnt) {
 
             // A single outgoing entity is returned without any angle comparison. An empty list
@@ -82,27 +87,20 @@
                 return outEntities[0];
             }
             CircuitEntity newOut = null, curOut;
-            Spline curOutH;
             double compDelt;
-            // Starts at -π, the bottom of the wrapped range.
-            var leftMostAngle = (-Math.PI);
+            // Starts below every possible turn. -π itself is a valid turn (an exact reversal), so
+            // starting there would pass over candidates that double back.
+            var leftMostAngle = double.NegativeInfinity;
             for (var i = 0; i < outEntities.Count; i++) {
                 curOut = outEntities[i];
 
                 // Turn from the incoming end direction to the candidate's start direction, wrapped
                 // into [-π, π). With inEnt EndAngle 0, start angles π/2 and 3π/2 give π/2 and
                 // -π/2, so the π/2 candidate wins.
-                compDelt = curOut.StartAngle - inEnt.EndAngle;
+                compDelt = WrapTurn(curOut.StartAngle - inEnt.EndAngle);
 
-                if (compDelt >= Math.PI) {
-                    compDelt -= 2 * Math.PI;
-                }
-                if (compDelt < -Math.PI) {
-                    compDelt += 2 * Math.PI;
-                }
-
-                // A turn larger by more than 0.01 rad replaces the current choice; a difference
-                // within 0.01 counts as a tie.
+                // The first candidate is always taken. After that, a turn larger by more than
+                // 0.01 rad replaces the current choice; a difference within 0.01 counts as a tie.
                 if ((compDelt - leftMostAngle) > 0.01) {
                     newOut = curOut;
                     leftMostAngle = compDelt;
@@ -113,31 +111,8 @@
                 // start angle. The larger of the two wins.
                 if (Math.Abs(compDelt - leftMostAngle) < 0.01) {
                     if (newOut != null) {
-                        double curCheckAngle, newCheckAngle;
-                        if (curOut.EntityType == CircuitEntityType.Line) {
-                            curCheckAngle = compDelt;
-                        } else {
-                            curOutH = (Spline)curOut;
-                            curCheckAngle = Math.Atan2(curOutH.DYofT(0.01), curOutH.DXofT(0.01)) - inEnt.EndAngle;
-                            if (curCheckAngle >= Math.PI) {
-                                curCheckAngle -= 2 * Math.PI;
-                            }
-                            if (curCheckAngle <= -Math.PI) {
-                                curCheckAngle += 2 * Math.PI;
-                            }
-                        }
-                        if (newOut.EntityType == CircuitEntityType.Line) {
-                            newCheckAngle = leftMostAngle;
-                        } else {
-                            var newOutH = (Spline)newOut;
-                            newCheckAngle = Math.Atan2(newOutH.DYofT(0.01), newOutH.DXofT(0.01)) - inEnt.EndAngle;
-                            if (newCheckAngle >= Math.PI) {
-                                newCheckAngle -= 2 * Math.PI;
-                            }
-                            if (newCheckAngle <= -Math.PI) {
-                                newCheckAngle += 2 * Math.PI;
-                            }
-                        }
+                        var curCheckAngle = TieBreakTurn(curOut, compDelt);
+                        var newCheckAngle = TieBreakTurn(newOut, leftMostAngle);
                         if (curCheckAngle > newCheckAngle) {
                             newOut = curOut;
                             leftMostAngle = compDelt;
@@ -148,5 +123,32 @@
             return newOut;
         }
 
+        /// <summary>
+        /// Wraps the difference of two angles into [-π, π), so an exact half turn becomes -π.
+        /// </summary>
+        private static double WrapTurn(double delta) {
+            if (delta >= Math.PI) {
+                delta -= 2 * Math.PI;
+            }
+            if (delta < -Math.PI) {
+                delta += 2 * Math.PI;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Turn used to settle a near-tie. A Line keeps its turn; a spline adds the bend between its
+        /// start and t = 0.01. The sum is deliberately not wrapped again, so a spline that bends
+        /// across the half turn stays next to the candidates it is tied with.
+        /// </summary>
+        private static double TieBreakTurn(CircuitEntity ent, double turn) {
+            if (ent.EntityType == CircuitEntityType.Line) {
+                return turn;
+            }
+            var spline = (Spline)ent;
+            var pastStart = Math.Atan2(spline.DYofT(0.01), spline.DXofT(0.01));
+            return turn + WrapTurn(pastStart - ent.StartAngle);
+        }
+
     }
 }
